The login page reuses the stored session whenever one exists, no matter what the user types. If the email box is changed to another account, or a password is entered, the stored account is still signed in silently. Credentials passed on the command line are ignored the same way. The stored session should only be used for the account it belongs to, and only when no password is given. A typed password should always mean a real credential login. A failed attempt at a different login should not erase a stored session that was never tried.

Today the choice between the two login paths depends only on whether a complete session is stored. `IsQuickLoginPossible` checks that the token, the stored user name and both VPN keys are non-null. `bw_DoWork` takes the quick path whenever that is true. The code says so itself: "The typed email and password are not used for this call." The typed values are never compared with anything. Whatever stands in the boxes, the request goes out with `settings.userName` and the saved keys.

That is a real gap. Say the stored account is email A with a complete session. The user clears the box, types email B and B's password, and presses login. `IsEmailAndPasswordValid` passes. `bw_DoWork` sees a complete session, calls `QuickLogin` with A's token and keys, and the main page opens as A. The user asked for B and got A, with no hint. The same thing happens when the user keeps email A but types a new password, for example after changing it elsewhere: the password is thrown away. The command-line path has the same flaw. The constructor copies `autoLoginParam.Username` and `Password` into the boxes and forces `Login(false)`, but a stored session still wins over those credentials.

The wanted rule is short. Use the stored session only when three things hold: a complete session exists, the typed email names the stored account, and no password has been typed. Any typed password means the user wants their credentials checked. I'm putting this rule in one static helper, `ShouldUseStoredSession(sessionToken, email, password)`, built from two small pieces. `IsStoredAccount` compares the trimmed email with the trimmed stored user name. `IsPasswordEntered` treats empty, whitespace and the `PasswordToDisplayDuringQuickLogin` placeholder as "no password". The placeholder exclusion matters because `Login` writes the placeholder into `Password` before starting the worker. `bw_DoWork` then reads `Password` and must not take it for a typed password, or every quick login would turn into a credential login with eight asterisks.

The email comparison ignores case and surrounding blanks. `bw_DoWork` already trims the typed email for the same copy-paste reason. The constructor fills the box straight from `settings.userName`, so the stored name is probably the same kind of value the user types, and email addresses are compared without case in practice. An ordinal, case-sensitive match would push a user who typed the same address in other capitals onto the credential path with no password, and they would be told the password is missing. That is harsher than needed.

The rule has to be applied everywhere the code currently asks only `IsQuickLoginPossible`. There are four such places. The constructor decides whether to start a login on its own. `Login` decides whether to show the placeholder. `bw_DoWork` picks the path. `IsEmailAndPasswordValid` decides whether a missing password is acceptable. If only `bw_DoWork` changed, validation would accept an empty password for email B because a session for A exists. The worker would then send B with the placeholder as the password and get an error. If only validation changed, `bw_DoWork` would still sign in A when B is typed with a password. I keep `IsQuickLoginPossible` as it is, since it still means "a complete session is stored", and the new helper builds on it.

In the constructor, the old condition was "a password is present, or a complete session exists". With the new helper it becomes "a password is entered, or the stored session applies to this email". On a normal start the box holds the stored name and the password is empty, so an automatic quick login still starts exactly as before. With a command-line password, the login also starts as before, but now it sends those credentials instead of the stored session. That is a change a caller of the command line will notice, and it is the point of the work. With a command-line user name and no password, the forced `Login(false)` now stops in validation with the empty-password message when the name differs from the stored one. It no longer silently logs in the stored account.

In `bw_DoWork` I compute `usedStoredSession` once, from the local `sessionToken` and the trimmed email and password. This keeps the path choice and the later cleanup decision consistent. The quick-login call itself does not change; it still sends the stored user name and keys. The typed email only selects the path.

The failure block needs attention. Today any non-success status calls `settings.ClearAuthData()` and saves. Before this change, a credential login could only run when no complete session was stored, so clearing cost nothing. Now a credential login can run while a valid session for A sits in the settings. If B's attempt comes back with a failing status, clearing would destroy A's session, which was never tried. I clear only when the stored session was the one attempted, meaning it is stale, or when no complete session existed. The second case keeps today's behaviour for users without a session. A rejected credential login while a session is stored leaves that session in place. This includes email A with a mistyped new password, where the old token may still be good.

I considered two other approaches. One was to clear the stored session as soon as the email box changes. That would throw away a working session just because the user edited a field and then changed their mind. The other was to try the stored session first and fall back to credentials on failure. That still logs in the wrong account when the session is valid, which is exactly the bug. Deciding up front from the typed input is the only option that honours what the user entered.

On success with credentials for B, the existing save block already overwrites the keys, user name and token with B's. After that, B becomes the stored account and quick login works for B next time. Nothing extra is needed there. Exceptions from the API still skip the failure block and arrive in `bw_RunWorkerCompleted` as `e.Error`. The error mapping there, including clearing the password for credential errors, stays as it is.

Now the edge cases. A user who literally types eight asterisks as a password is treated as having typed nothing. That already matches `OnIsUiInteractiveChanged`, which wipes that exact text when the UI returns. A whitespace-only password still counts as empty, as `IsNullOrWhiteSpace` did before. The placeholder is shown only when `Password` is null or empty, as before. If the stored user name is null, `IsQuickLoginPossible` is already false, and `IsStoredAccount` also guards against it so it can be called on its own.

Here are two worked examples. Stored session for A is complete. First, the box holds B with password "x". Today: validation passes, `QuickLogin` runs with A's token, and A is signed in. With the new rule: `ShouldUseStoredSession` is false because a password is entered. The credential path sends B and "x". On a failing status the error is shown and A's session survives. Second, the box holds " a " differing from A only in case and blanks, with the password empty. Both today and with the new rule, the placeholder appears and `QuickLogin` runs for A. A third case: box holds B, password empty. Today it is a silent login as A. With the new rule, validation stops with the empty-password message.

Tests should cover these cases. A matching email with an empty or placeholder password takes the quick path. A matching email with a real password takes the credential path. A different email always takes the credential path, and with no password it is rejected in validation. A credential failure with a stored session keeps that session. A failed quick login still clears and saves the auth data. Comments that described the old rule, in the constructor, `Login`, `bw_DoWork`, validation and the placeholder constant, need updating so they do not claim the typed values are ignored.

@@ -49,7 +49,9 @@
         private static bool firstLoginShowAttempt = true;
         /// <summary>
         /// This placeholder is shown in the password box while a quick login runs from a stored
-        /// session token. OnIsUiInteractiveChanged removes it when the UI is enabled again.
+        /// session token. OnIsUiInteractiveChanged removes it when the UI is enabled again. It
+        /// never counts as a typed password when the stored session and the typed credentials are
+        /// weighed against each other.
         /// </summary>
         private const string PasswordToDisplayDuringQuickLogin = "********";
         /// <summary>
@@ -245,11 +247,13 @@
                 ctx.CancelAutoSignIn = false;
             }
 
-            // Example: with a saved email, an empty password and a stored token, user name and
-            // both VPN keys, this is true and a quick login starts without any input.
+            // Example: with the saved email still in the box, an empty password and a stored
+            // token, user name and both VPN keys, this is true and a quick login starts without
+            // any input. A password from the command line makes it true as well, but then the
+            // typed credentials are sent instead of the stored session.
             bool anythingEnteredOrQuickLoginIsPossible =
-                !string.IsNullOrWhiteSpace(Password) ||
-                IsQuickLoginPossible(settings.SessionToken);
+                IsPasswordEntered(Password) ||
+                ShouldUseStoredSession(settings.SessionToken, EmailText, Password);
 
             if ((!ctx.CancelAutoSignIn && anythingEnteredOrQuickLoginIsPossible && !string.IsNullOrWhiteSpace(EmailText)) || autoLoginParam != null)
             {
@@ -289,9 +293,10 @@
                 return;
             }
 
-            // The placeholder keeps the box from looking empty during a quick login. The
-            // quick-login call uses the stored token, not this value.
-            if (IsQuickLoginPossible(settings.SessionToken) && string.IsNullOrEmpty(Password))
+            // The placeholder keeps the box from looking empty during a quick login, which runs
+            // only when the stored session belongs to the typed email. The quick-login call uses
+            // the stored token, not this value.
+            if (ShouldUseStoredSession(settings.SessionToken, EmailText, Password) && string.IsNullOrEmpty(Password))
             {
                 Password = PasswordToDisplayDuringQuickLogin;
             }
@@ -341,9 +346,11 @@
             var loginResult = (LorrevexLoginResult)null;
 
             string sessionToken = settings.SessionToken;
-            // A complete stored session sends the saved user name and VPN keys. The typed email
-            // and password are not used for this call.
-            if (IsQuickLoginPossible(sessionToken))
+            // The stored session is used only when it belongs to the typed email and no password
+            // was typed. It sends the saved user name and VPN keys; the typed email only decides
+            // that this path is taken. Any typed password means a credential login.
+            bool usedStoredSession = ShouldUseStoredSession(sessionToken, email, password);
+            if (usedStoredSession)
             {
                 // ReSharper disable once PossibleInvalidOperationException
                 webApiAuth = new LorrevexWebApiAuth(sessionToken, settings.userName, null);
@@ -372,14 +379,19 @@
             }
 
             // Any status other than Success or Expierd, including a failed quick login, cancels
-            // the work, clears and saves the auth data and shows a generic error. An exception
-            // thrown by the API skips this block and arrives as e.Error.
+            // the work and shows a generic error. The auth data is cleared and saved when the
+            // stored session was the one tried, or when no complete session was stored. A failed
+            // credential login while a complete session is stored leaves that session in place.
+            // An exception thrown by the API skips this block and arrives as e.Error.
             if (loginResult == null || (loginResult.Status != AuthenticationStatus.Success && loginResult.Status != AuthenticationStatus.Expierd))
             {
                 e.Cancel = true;
 
-                settings.ClearAuthData();
-                Settings.current.Save();
+                if (usedStoredSession || !IsQuickLoginPossible(sessionToken))
+                {
+                    settings.ClearAuthData();
+                    Settings.current.Save();
+                }
 
                 SetError(Resources.Login_SomethingWrong_Title, Resources.Login_SomethingWrong_Text);
             }
@@ -396,6 +408,38 @@
             // A token, the stored user name and both VPN keys are all needed. If any of them is
             // null, the credential login path runs instead.
             return sessionToken != null && settings.userName != null && settings.VpnAccessKey != null && settings.VpnSecretKey != null;
+        }
+
+        /// <summary>
+        /// Decides whether a login with the given input goes through the stored session. This
+        /// needs a complete stored session, an email that names the stored account and no typed
+        /// password. A typed password always means the user wants the credentials checked.
+        /// </summary>
+        private static bool ShouldUseStoredSession(string sessionToken, string email, string password)
+        {
+            if (!IsQuickLoginPossible(sessionToken)) return false;
+            if (IsPasswordEntered(password)) return false;
+
+            return IsStoredAccount(email);
+        }
+
+        /// <summary>
+        /// Compares the email with the stored user name, ignoring case and blanks around both.
+        /// </summary>
+        private static bool IsStoredAccount(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email) || settings.userName == null) return false;
+
+            return string.Equals(email.Trim(), settings.userName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Empty or whitespace text and the quick-login placeholder don't count as a typed
+        /// password.
+        /// </summary>
+        private static bool IsPasswordEntered(string password)
+        {
+            return !string.IsNullOrWhiteSpace(password) && password.Trim() != PasswordToDisplayDuringQuickLogin;
         }
 
         /// <summary>
@@ -572,8 +616,8 @@
         private bool IsEmailAndPasswordValid()
         {
             // The checks run in order and each sets its own message: both fields empty, email
-            // empty, bad email format, then missing password. A missing password is accepted when
-            // a quick login is possible.
+            // empty, bad email format, then missing password. A missing password is accepted only
+            // when a complete stored session exists and belongs to the typed email.
             if (string.IsNullOrWhiteSpace(EmailText) && string.IsNullOrWhiteSpace(Password))
             {
                 SetError(Resources.Login_InvalidDetails, Resources.Login_EmptyDetails);
@@ -595,7 +639,7 @@
                 return false;
             }
 
-            if (!IsQuickLoginPossible(settings.SessionToken) && string.IsNullOrWhiteSpace(Password))
+            if (!ShouldUseStoredSession(settings.SessionToken, EmailText, Password) && string.IsNullOrWhiteSpace(Password))
             {
                 SetError(Resources.Login_InvalidDetails, Resources.Login_EmptyPassword);
                 return false;
